The Browse - COMFORT_RET_LT_NISKO window shows the same caption whatever it is doing, so nothing outside the rows tells the user which record is current or whether a new one is being entered. While a value is being typed over in a row, the stored value is not shown anywhere else.

The caption should keep its present text and add the identifying values of the current record, or say that the record is new. It should follow saves, inserts and deletes, and return to the plain text when no record is loaded. This makes it harder to change or delete the wrong record.

The caption is assigned once, in InitializeComponent, as the fixed string "Browse - COMFORT_RET_LT_NISKO". None of the record overrides touches it: ReadRecord fills the buffer, BlankRecord blanks it, and UpdateRecord, InsertRecord and DeleteRecord each make one call on the buffer. The window therefore looks the same from outside on the first record, on the last one and on a record that is not saved yet.

That matters because the rows are also where editing happens. The table row class writes edited values straight into the form's buffer, for example into NRProtoWewen and Rok.Rok. Once a user has typed over an identifying value, the row shows the new value, and the user has to remember which stored record is being changed. A delete has the same weakness, since the only hint about its target is the position in the table.

The form already has the information it needs. ReadRecord receives every record that the base class makes current and puts it into tableCOMFORT_RET_LT_NISKO, so the values can be taken from there directly after the read. I do not need another query, and I do not need to ask the table control for its current row.

I choose the caption over a new label or status bar inside the form. The caption lies outside the client area, so it stays in view however the content is scrolled, and it takes no room from the table. A label would need a place next to the table control, which means changing the layout. A docked bar in a scrolling form can also move with the content, which would defeat the purpose.

The existing text stays as the prefix and moves into a constant, TableCaption, because it is now needed in two places: the initial assignment and the method that composes the longer caption. Keeping it in front means that the window is still recognised by the name it has today. Anything that compares the whole caption for equality would notice the difference. I think that is unlikely, but a search through the program is worthwhile.

The record part lists NRProtoWewen, FenviVo, LpDow, Rok, Mc, SyDok and NrDok, in that order. The first three are probably what tells one record from another, so they come first, where a narrow window cuts them off last. The other four give the period and the document. I leave the remaining fields out, because a caption that repeats the whole row would be too long to read. Each value carries its field name as a label, since bare numbers such as 4 and 3 would be ambiguous.

Take a record with NRProtoWewen 1207, FenviVo "A10" followed by padding spaces, LpDow 4, Rok 2005, Mc 3, SyDok "RW" and NrDok 88. Under the present lines the caption after ReadRecord is "Browse - COMFORT_RET_LT_NISKO". Under the new lines it is "Browse - COMFORT_RET_LT_NISKO - NRProtoWewen 1207, FenviVo A10, LpDow 4, Rok 2005, Mc 3, SyDok RW, NrDok 88". If SyDok holds only spaces, its part disappears together with its label, and the text goes from "Mc 3" straight to "NrDok 88".

AddField does this trimming and skipping. It takes the value as object and converts it with System.Convert.ToString, which gives an empty string for null, so an unset text field is handled like a blank one. A numeric zero is still shown. Zero may be a legitimate stored value, and hiding it would make a record with NrDok 0 look as if the number had been forgotten.

For BlankRecord I do not describe the buffer. Blank supplies starting values, and listing them would suggest that a record with those values already exists. The caption says "new record" instead. The base class probably calls BlankRecord only when it starts a new record. If it also uses it to clear the buffer for an empty table, the words would still fit reasonably well, but I want to check that path by hand.

The moment of composing matters as much as the content. I build the text only when a record is read or has just been written, and never while the user types. During an edit the caption therefore keeps the stored values. If the user changes NrDok from 88 to 89, the caption says 88 until the save and 89 after it. This is why UpdateRecord has to refresh the caption too, because otherwise it would go on naming the old values.

InsertRecord makes the same call after Insert, so "new record" turns into the description of the record that now exists. In both methods the caption call follows the database call. If Update or Insert throws, the caption is not reached and still describes the state before the attempt. Both calls are plain statements here, so a failure that is reported without an exception would go unnoticed and the caption would name values that are not stored. I need to confirm how the buffer class signals errors.

After DeleteRecord the buffer still holds the values of the record that has gone, so describing it would be wrong. The caption drops back to the plain text, and the next ReadRecord probably follows soon and fills it again. ReleaseSource does the same after clearing the data source and the identity, so a form without data never claims to be on a record. When the form is opened again, it starts from the same plain caption that InitializeComponent sets.

I considered marking unsaved changes in the caption from IsDirty as well. That method answers a question for the base class, and giving it a visible side effect would tie the caption to however often the base class asks. The stored values in the caption already serve the purpose during an edit. The cost of the new work is small: a few short strings per record read, and no access to the database.

A test should drive the overrides through a small subclass or through the running form, and compare Text after each step. It should pin down the plain caption at the start, the full description after a read, "new record" after blanking, the new values after an update and after an insert, and the plain caption after a delete and after the release. Two further cases belong there: a blank text value, which must leave no stray comma or label, and an exception from Update, which must leave the caption as it was.

@@ -31,6 +31,15 @@
         /// </summary>
         public DataEngine DataSourcetableCOMFORT_RET_LT_NISKO;
         private Browse_COMFORT_RET_LT_NISKOTable TableBrowse_COMFORT_RET_LT_NISKO;
+        /// <summary>
+        /// The caption of the form while no record is current. It is also the beginning of every
+        /// longer caption.
+        /// </summary>
+        private const string TableCaption = "Browse - COMFORT_RET_LT_NISKO";
+        /// <summary>
+        /// Stands in the caption in place of the record values until a new record is inserted.
+        /// </summary>
+        private const string NewRecordCaption = "new record";
 
         public Browse_COMFORT_RET_LT_NISKO(iBrows_90_174 parentControl)
         {
@@ -110,6 +119,7 @@
             // Uses the table control's static Read, so the form and its rows take the same columns
             // from a DataRowView in the same order.
             Browse_COMFORT_RET_LT_NISKOTable.Read(tableCOMFORT_RET_LT_NISKO, cr);
+            ShowRecordInCaption();
         }
 
         protected override void BlankRecord()
@@ -117,6 +127,9 @@
             // Shares Blank with the rows, so a new record starts with the same values in the form
             // as in the table.
             Browse_COMFORT_RET_LT_NISKOTable.Blank(tableCOMFORT_RET_LT_NISKO);
+            // The starting values are not listed in the caption, because no stored record has
+            // them yet.
+            ShowInCaption(NewRecordCaption);
         }
 
         protected override bool IsDirty()
@@ -134,16 +147,24 @@
             // Update, Insert and Delete all act on the single buffer that ReadRecord and
             // BlankRecord fill. The form holds no other copy of the record.
             tableCOMFORT_RET_LT_NISKO.Update();
+            // The user may have changed the values that the caption names. If Update throws, the
+            // caption keeps the values that are still stored.
+            ShowRecordInCaption();
         }
 
         protected override void InsertRecord()
         {
             tableCOMFORT_RET_LT_NISKO.Insert();
+            // The record exists from here on, so its values replace the new record text.
+            ShowRecordInCaption();
         }
 
         protected override void DeleteRecord()
         {
             tableCOMFORT_RET_LT_NISKO.Delete();
+            // The buffer still holds the deleted record, so it must not be described here. The
+            // next ReadRecord fills the caption again.
+            ShowInCaption("");
         }
 
         protected override void ReleaseSource()
@@ -152,6 +173,58 @@
             // identity is cleared as well.
             DataSourcetableCOMFORT_RET_LT_NISKO = null;
             tableCOMFORT_RET_LT_NISKO.ResetIdentity();
+            ShowInCaption("");
+        }
+
+        /// <summary>
+        /// Names the record in the buffer in the caption. It is called only after a record is read
+        /// or written, so during an edit the caption keeps the stored values.
+        /// </summary>
+        private void ShowRecordInCaption()
+        {
+            ShowInCaption(DescribeRecord());
+        }
+
+        /// <summary>
+        /// Sets the caption to TableCaption followed by the given detail. An empty detail gives
+        /// TableCaption alone.
+        /// </summary>
+        private void ShowInCaption(string detail)
+        {
+            Text = detail.Length == 0 ? TableCaption : TableCaption + " - " + detail;
+        }
+
+        /// <summary>
+        /// Lists the values that identify the record in the buffer, each one after its field name,
+        /// for example "NRProtoWewen 1207, FenviVo A10, LpDow 4".
+        /// </summary>
+        private string DescribeRecord()
+        {
+            // The fields follow the order of SetFields in InitDatabase. A narrow window cuts the
+            // caption at its end, so the first fields stay readable the longest.
+            string description = "";
+            description = AddField(description, "NRProtoWewen", tableCOMFORT_RET_LT_NISKO.NRProtoWewen);
+            description = AddField(description, "FenviVo", tableCOMFORT_RET_LT_NISKO.FenviVo.SY_asortymentu_Z);
+            description = AddField(description, "LpDow", tableCOMFORT_RET_LT_NISKO.LpDow.Nr_kolejny);
+            description = AddField(description, "Rok", tableCOMFORT_RET_LT_NISKO.Rok.Rok);
+            description = AddField(description, "Mc", tableCOMFORT_RET_LT_NISKO.Mc.Miesiac);
+            description = AddField(description, "SyDok", tableCOMFORT_RET_LT_NISKO.SyDok.SY_dokumentu_Z);
+            description = AddField(description, "NrDok", tableCOMFORT_RET_LT_NISKO.NrDok.NR_dokumentu);
+            return description;
+        }
+
+        /// <summary>
+        /// Returns the description with one more field at its end. A text value that is null or
+        /// blank is left out together with its name; a zero is kept, since it may be a stored
+        /// value.
+        /// </summary>
+        private static string AddField(string description, string fieldName, object value)
+        {
+            string valueText = System.Convert.ToString(value).Trim();
+            if (valueText.Length == 0)
+                return description;
+            string field = fieldName + " " + valueText;
+            return description.Length == 0 ? field : description + ", " + field;
         }
 
         /// <summary>
@@ -174,7 +247,7 @@
             Name = "Browse_COMFORT_RET_LT_NISKO";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - COMFORT_RET_LT_NISKO";
+            Text = TableCaption;
             ResumeLayout(false);
             PerformLayout();
         }
